When a challan has been consumed by more than one posted bill, the bill number we report for it should be that of the first bill. Today the document numbers are compared as plain text, so a challan billed on S-9 and then S-10 is reported as billed in S-10. Users following that number land on the wrong bill. Report the earliest bill by business date, with same-day bills in numeric order, and keep the choice stable between calls.

BilledInAsync joins bill lines back to challan lines, keeps only posted sales, and reduces each challan to one document number. When several bills match, it sorts their DocNo values with Order() and takes the first. The comment calls that the smallest DocNo, which is true only for text. Nothing in the projection says when a bill was made, so the reduction has only the string to go on. The choice is repeatable on one machine, but it does not have the meaning a reader expects from "billed in".

Take one challan with bills S-9 and S-10 on the same business date. At present the comparison is decided at the first differing character, 1 against 9, so S-10 wins. Under the new ordering the dates tie, the digit runs compare as 9 and 10, and S-9 is returned. Now take T-1 dated 1 April and S-4 dated 3 April. At present S-4 wins because S sorts before T; with the date compared first, T-1 is returned. Order() on strings also follows the current culture, so mixed-case prefixes could sort differently from one machine to another.

I bring BusinessDate into the projection and sort on it first, because the earliest bill is a question about dates and the number is only a proxy for it. The number still matters as the second key, since two bills for one challan on the same day is an ordinary case. Sorting on the date alone would leave that tie to the order the join returned rows in, which is exactly what the existing comment says it avoids. Sorting on the number alone would fix S-9 against S-10 but not bills from differently prefixed series. I do not know every numbering format in use, so the comparison assumes none: digit runs compare by value, and everything else compares character by character.

The ordering stays in memory, after ToListAsync, where the grouping already happens. A custom comparison cannot be translated to SQL, and the rows are already loaded at that point. Digit runs are compared as trimmed strings, by length and then ordinally, instead of being parsed, so a very long number cannot overflow. S-09 and S-9 have equal digit values, so a final ordinal comparison of the whole strings separates them and keeps the result independent of row order. If one number is a prefix of the other, the shorter comes first.

The set of challans in the map does not change: the joins and the posted-sale filter stay as they are, and only the value chosen for a challan with several bills can differ. The challan list and the cancel check both use this map. The cancel check tests whether a number exists, so it still triggers for the same challans, though any message built from that number will probably name the earlier bill.

A test should give one challan two posted bills on the same date numbered S-9 and S-10 and expect S-9, whichever is inserted first. A second should give the higher-sorting number the earlier date and expect that one. It is also worth pinning that a challan with a single bill still resolves to that bill, and that S-09 against S-9 gives the same answer in either insertion order.

@@ -13,7 +13,7 @@
 public partial class SalesService : ServiceBase
 {
     // A challan has no pointer to the bill that consumed it (DocumentLine.OriginalLineId points back),
-    // so bill lines are joined back to the challan lines and each challan resolves to its bill number.
+    // so bill lines are joined back to the challan lines and each challan resolves to the number of its earliest bill.
     private static async Task<Dictionary<Guid, string>> BilledInAsync(PrilarexDb db, List<Guid> challanIds)
     {
         // An empty id list returns an empty map without running the query.
@@ -24,11 +24,14 @@
                 cl => cl.Id, bl => bl.OriginalLineId,
                 (cl, bl) => new { Challan = cl.DocumentId, Bill = bl.DocumentId })
             .Join(db.Documents.Where(b => b.Type == DocType.Sale && b.Status == DocStatus.Posted),
-                x => x.Bill, b => b.Id, (x, b) => new { x.Challan, b.DocNo })
+                x => x.Bill, b => b.Id, (x, b) => new { x.Challan, b.DocNo, b.BusinessDate })
             .ToListAsync();
-        // A challan can be consumed by several posted bills. Taking the smallest DocNo picks the
-        // same bill on every call instead of whichever row the join returned first.
-        return map.GroupBy(x => x.Challan).ToDictionary(g => g.Key, g => g.Select(x => x.DocNo).Order().First());
+        // A challan can be consumed by several posted bills. The earliest one is reported; the number
+        // settles bills of the same day, so every call picks the same bill whatever order the join returned.
+        return map.GroupBy(x => x.Challan).ToDictionary(g => g.Key, g => g
+            .OrderBy(x => x.BusinessDate)
+            .ThenBy(x => x.DocNo, Comparer<string>.Create(CompareBillNo))
+            .First().DocNo);
     }
 
 #if false // Another version of ChallansAsync (SalesService.ChallanList), on a Document.SaleKind the entities do not have; called nowhere.
@@ -51,4 +54,31 @@
             billed.GetValueOrDefault(d.Id) ?? "", Math.Max(0, today.DayNumber - d.BusinessDate.DayNumber))).ToList();
     }
 #endif
+
+    // Digit runs compare by value (S-9 before S-10), everything else ordinally. Numbers that differ only
+    // in leading zeros fall back to an ordinal comparison, so two different numbers never tie.
+    private static int CompareBillNo(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int c;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                string x = DigitRun(a, ref i), y = DigitRun(b, ref j);
+                c = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+            }
+            else c = a[i++] - b[j++];
+            if (c != 0) return c;
+        }
+        var rest = (a.Length - i) - (b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+
+        static string DigitRun(string s, ref int pos)
+        {
+            var start = pos;
+            while (pos < s.Length && char.IsAsciiDigit(s[pos])) pos++;
+            return s[start..pos].TrimStart('0');
+        }
+    }
 }
